Every sprite downloaded by URL stays in memory for the rest of the session, and nothing lets the game give one back. When two downloads of the same URL overlap, the sprite that loses its place in the cache is also beyond anyone's reach. Let callers release the sprite of one URL, or all of them, and free the textures as well. So that a release leaves nothing behind, overlapping requests for one URL should end up with the same sprite. Existing requests must otherwise behave as before, and a released URL must be downloadable again.

The cache is a private static dictionary, spriteDict, and the only thing that happens to it when a download finishes is an assignment under the URL. Because it is static, it lives as long as the process, and every sprite in it stays referenced. Unity cannot reclaim a texture that managed code still points at, so a player who passes through many screens accumulates every picture ever shown. The handler is also asked for a readable texture, which normally means a copy in main memory beside the one on the graphics side, so each entry is dearer than it looks.

Removing a dictionary entry alone would not be enough. A sprite made with Sprite.Create and the texture it draws from are separate native objects, and destroying the sprite leaves the texture alive. The release therefore has to read sprite.texture first and then destroy both. That belongs in one small helper, DestroySprite, used by ReleaseSprite for a single URL and by ReleaseAll for the whole cache. The calls need the full name UnityEngine.Object, because the file imports both System and UnityEngine and a bare Object would be ambiguous.

The obstacle is the overlap case. Today the indexer simply overwrites, and the comment beside it says so: the later sprite is cached, and the earlier one has already gone to its callback. From then on the class has no reference to the earlier sprite, so a release by URL would free only one of the two. For the promise to hold, each URL must own at most one sprite. I keep whichever arrives first, destroy the texture of the late arrival, and hand the late callback the sprite that is already cached.

Take two overlapping requests for the same URL, both returning a 512 by 512 picture. Under the present lines the first completion creates sprite A and stores it, the second creates sprite B and replaces A, and the callbacks receive A and B. At four bytes per pixel that is 1,048,576 bytes for each copy of each texture, and A's share cannot be recovered through the cache. Under the new lines the first completion stores A, the second finds A, destroys its own texture and also passes on A. ReleaseSprite for that URL then removes A and destroys it with its texture, leaving nothing.

I considered a size limit with automatic eviction, but the class does not know which sprites are still on screen. Destroying one that a view is showing would blank it, and callers that ask for nothing new would see that change. An explicit release leaves the decision with the code that knows when a screen closes. The cost is a rule the header has to state: stop showing a sprite before releasing it, since everyone who asked for that URL shares the same object. Reference counting would be safer still, but it would require every existing requester to start giving sprites back.

A release can also arrive while a download is running. I leave the download alone: someone is probably still waiting for its callback, and the sprite is cached on arrival, so a later release can still free it. If the release falls between two overlapping completions, the second finds no entry and builds a fresh sprite instead of handing out a destroyed one. Releasing a URL that has nothing cached does nothing.

Another case is a caller destroying a cached sprite on its own. Unity then reports the object as equal to null although the entry remains. The completion path checks for that, so a late download replaces the dead entry as the overwrite does today, and DestroySprite returns early rather than reading the texture of a dead object.

FarmTool passes its url and callback straight to GetNetSprite, whose signature stays the same, so it needs no change. A play mode test should pin down that overlapping requests yield the same sprite reference, that after ReleaseSprite both sprite and texture compare equal to null once the frame has ended, since Destroy is deferred, and that a new request for that URL delivers a live sprite. The same check over two URLs covers ReleaseAll.

@@ -4,6 +4,9 @@
  * coroutine on CoroutineManager for a miss. The coroutine builds a full-texture sprite, stores it
  * under the URL and hands it to the callback. A failed download passes null to the callback and
  * caches nothing, so the next request tries again.
+ * Each URL owns at most one sprite: when downloads of one URL overlap, the first sprite stored is
+ * kept and the later callbacks get it too. ReleaseSprite and ReleaseAll destroy cached sprites
+ * together with their textures, so stop showing a sprite before releasing it.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,7 @@
 {
     public class CacheSpriteTool
     {
+        // Every sprite in here is shared by all callers that asked for its URL.
         private static Dictionary<string, Sprite> spriteDict = new Dictionary<string, Sprite>();
 
         public static void GetNetSprite(string url, Action<Sprite> onCompleted)
@@ -38,6 +42,41 @@
             }
         }
 
+        // Frees the sprite cached for the URL, if any. A download still running is not cancelled;
+        // its sprite is cached when it arrives.
+        public static void ReleaseSprite(string url)
+        {
+            Sprite sprite;
+            if (spriteDict.TryGetValue(url, out sprite))
+            {
+                spriteDict.Remove(url);
+                DestroySprite(sprite);
+            }
+        }
+
+        // Frees every cached sprite. Running downloads are treated as in ReleaseSprite.
+        public static void ReleaseAll()
+        {
+            foreach (Sprite sprite in spriteDict.Values)
+            {
+                DestroySprite(sprite);
+            }
+            spriteDict.Clear();
+        }
+
+        private static void DestroySprite(Sprite sprite)
+        {
+            // A caller may have destroyed the sprite already.
+            if (sprite == null)
+            {
+                return;
+            }
+            // Destroying a sprite leaves its texture alive, so both have to go.
+            Texture2D tex = sprite.texture;
+            UnityEngine.Object.Destroy(sprite);
+            UnityEngine.Object.Destroy(tex);
+        }
+
         private static IEnumerator StartLoadSprite(string url, Action<Sprite> onCompleted)
         {
             UnityWebRequest request = UnityWebRequest.Get(url);
@@ -51,11 +90,18 @@
             if (!request.isNetworkError)
             {
                 Texture2D tex = texDl.texture;
-                // Full texture with a centred pivot.
-                Sprite sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-                // The indexer overwrites, so two overlapping downloads of the same URL leave the
-                // later sprite cached instead of throwing.
-                spriteDict[url] = sprite;
+                Sprite sprite;
+                if (spriteDict.TryGetValue(url, out sprite) && sprite != null)
+                {
+                    // An overlapping download of the same URL finished first; keep its sprite.
+                    UnityEngine.Object.Destroy(tex);
+                }
+                else
+                {
+                    // Full texture with a centred pivot.
+                    sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+                    spriteDict[url] = sprite;
+                }
                 if (onCompleted != null)
                 {
                     onCompleted(sprite);
